The setting guide slideshow can only move forward. There is no way to go back a step or to jump to the first or last step from the keyboard. The automatic advance also ignores whether anyone can see the guide. It keeps stepping while the window is hidden or minimized, and a delayed start from a background thread can switch the timer on again regardless.

Wanted: Left and Right arrows move one step back or forward with wrap-around, and Home and End go to the first and last step. The automatic advance runs only while the window is shown and not minimized. When the window comes back, the current step gets a full interval before the next change.

Today the timer's lifetime has nothing to do with the window's. The constructor sets `timer_.IsEnabled = true`, which starts it at construction, before the window is ever shown. `EndInit` then starts a background thread that sleeps a second and calls `timer_.Start()` again. Nothing stops the timer when the window is minimized or hidden through the Close button; only the OK button stops it before hiding. So a minimized guide, or one hidden through Close, keeps cycling through its steps, and a guide that has not been shown yet is already ticking. The comments around the constructor say this outright: the timer starts at construction and again one second after `EndInit`.

The second gap is navigation. The only manual moves are the three direct-jump buttons and a next button, which uses the same "3 or more goes back to 1" wrap as `timer__Tick`. There is no previous step and no keyboard handling at all. The wrap logic is also written out twice, once in the tick handler and once in `buttonShowImage__Click`. Each of the four click handlers repeats the same `set_image`, `timer_.Stop()`, `timer_.Start()` sequence.

I want one rule for when the timer may run: only while the window is visible and not minimized. A small `RestartTimer` helper will always stop the timer and start it again only when `IsVisible` is true and `WindowState` is not `Minimized`. Every manual step change goes through it, so the existing promise still holds: a chosen step stays on screen for a full five-second interval. A hidden window can no longer be restarted by accident.

Visibility changes come in through `IsVisibleChanged`. I subscribe to it in the constructor, where `timer_.IsEnabled = true` and its comment go away. When the window becomes visible, the handler calls `RestartTimer`, so the shown step gets its full interval. When the window becomes invisible, the timer stops. Hiding and closing both pass through this handler, so whatever code hides the window no longer has to remember the timer. I also unsubscribe in `OnClosed`, next to the mouse handler removals, and stop the timer there. A closed window should not keep a running `DispatcherTimer` that points back at it.

Minimizing does not change `IsVisible`, so it needs its own hook. I override `OnStateChanged`. It stops the timer when the state becomes `Minimized` and otherwise calls `RestartTimer`. Restoring the window therefore gives the current step a fresh five seconds instead of jumping on a tick that was half-elapsed before minimizing.

The `EndInit` override goes away entirely. Its only job was the delayed background start. With visibility in charge, that thread would actively break the new rule: a second after initialization it would start the timer on a window nobody has shown. I considered keeping the thread and adding a visibility check inside it. But reading `IsVisible` from a background thread is not allowed in WPF, and the one-second delay has no purpose once the interval begins at the moment the window appears. Dropping the override also removes the last use of `Thread`, so the `System.Threading` import goes with it.

For navigation, I pull the wrap rules into two small functions. `NextIndex` keeps exactly today's behaviour: `index_ >= StepCount` gives 1, otherwise `index_ + 1`. `PreviousIndex` mirrors it. If `index_ <= 1` or `index_ > StepCount`, it returns `StepCount`; otherwise it returns `index_ - 1`. The second condition matters because `SetImage` stores out-of-range values on purpose. A stored 5 would otherwise step back to 4, which `set_image` would show as a blank step with no highlighted dot and unchanged text. I introduce `StepCount` as a constant of 3 so the bound lives in one place. `SetImage`'s range check, the tick, the buttons and the keys then all agree.

On top of those sit `ShowStep`, which calls `set_image` and then `RestartTimer`, plus `ShowNextStep` and `ShowPreviousStep`. The three direct buttons become `ShowStep(1)`, `ShowStep(2)` and `ShowStep(3)`. The next button becomes `ShowNextStep()`. The tick handler becomes `set_image(NextIndex())` without restarting the timer, because the tick is the timer itself and the interval continues on its own. `set_image` already stores `index_`, so the explicit increment before it is no longer needed.

For the keyboard I override `OnKeyDown` instead of adding `InputBindings` or commands. That keeps the mapping next to the rest of the slideshow code in the file's existing style. Right calls `ShowNextStep`, Left calls `ShowPreviousStep`, Home calls `ShowStep(1)` and End calls `ShowStep(StepCount)`. Each marks the event handled, so WPF's directional focus navigation does not also move focus between the buttons. I deliberately leave out Space and Enter, because they activate the focused button, and users would not expect OK or Close to behave differently. I call `base.OnKeyDown` first and skip the event if something below already handled it.

`SetImage` keeps its public signature and its quirk. An out-of-range index leaves the picture alone but is stored. Its final stop-and-start becomes `RestartTimer()`. The only change a caller could notice: if the window is not visible or is minimized when `SetImage` is called, the timer stays stopped. It then starts when the window is shown or restored, which is when the step actually appears. I extend its doc comment with the backward case, and I rewrite the comment about the full five seconds to mention that a hidden window waits.

Some examples. With `index_` at 3, pressing Right today does nothing. After the change, `NextIndex` gives 1, step 1 shows with its dot down, and the timer restarts if the window is visible. Pressing Left at 1 gives 3. After `SetImage(5)`, Right gives 1 as before, and Left gives 3 rather than a blank step 4. `SetImage(0)` followed by Left also gives 3.

Lifecycle examples. Today, a guide constructed and shown ten seconds later has already advanced twice. After the change, it opens on step 1 and the timer starts at the moment of showing. A guide that is hidden through Close and shown again today continues from wherever the still-running timer left it. After the change, it resumes on the step it was hidden on, with a full interval ahead.

A test should check several things. Right and Left wrap in both directions, including from a stored out-of-range index. Home and End land on 1 and 3. The timer's `IsEnabled` is false before the window is shown, false while it is minimized, false after hiding, and true after showing or restoring. A tick still moves 1 to 2 to 3 to 1, and clicking a direct button in the middle of an interval delays the next tick by a full five seconds.

@@ -8,7 +8,6 @@
  * application.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,9 +48,9 @@
             timer_ = new DispatcherTimer();
             timer_.Interval = new TimeSpan(0, 0, 5);
             timer_.Tick += new EventHandler(timer__Tick);
-            // Setting IsEnabled already starts the timer at construction; EndInit starts it again
-            // after a one-second delay.
-            timer_.IsEnabled = true;
+            // The timer is not started here; it only runs while the window is visible and not
+            // minimized (see RestartTimer, OnIsVisibleChanged and OnStateChanged).
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
             set_image(1);
             Left = app_.GlobalWindowLeft;
             Top = app_.GlobalWindowTop;
@@ -61,55 +60,136 @@
 
         /// <summary>
         /// An index outside 1..3 leaves the picture unchanged but is still stored, so the next tick
-        /// continues from it. For example, 0 is followed by step 1, and 5 by step 1.
+        /// continues from it. For example, 0 is followed by step 1, and 5 by step 1; going back
+        /// from 0 or 5 shows step 3.
         /// </summary>
         public void SetImage(int index)
         {
-            if (index <= 3 && index >= 1)
+            if (index <= StepCount && index >= 1)
             {
                 set_image(index);
             }
             index_ = index;
-            // Stopping before starting gives the chosen step a full five seconds before the tick
-            // advances it.
-            timer_.Stop();
-            timer_.Start();
+            // Restarting gives the chosen step a full five seconds before the tick advances it;
+            // while the window is hidden or minimized the timer stays stopped until it is shown.
+            RestartTimer();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             MouseLeftButtonDown -= new MouseButtonEventHandler(app_.OnMouseLeftButtonDown);
             MouseLeftButtonUp -= new MouseButtonEventHandler(app_.OnMouseLeftButtonUp);
+            IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+            timer_.Stop();
             base.OnClosed(e);
         }
 
-        public override void EndInit()
-        {
-            base.EndInit();
-            (new Thread(() =>
-            {
-                // The start is issued from a background thread after a one-second sleep;
-                // IsBackground keeps that thread from holding the process open.
-                Thread.Sleep(1000);
-                timer_.Start();
-
-            }){ IsBackground = true }).Start();
-        }
-
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A minimized guide cannot be read, so the steps hold still until it is restored.
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                timer_.Stop();
+            }
+            else
+            {
+                RestartTimer();
+            }
+        }
+
+        void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the window stops the slideshow; showing it again gives the current step a
+            // full interval before the next tick.
+            if ((bool)e.NewValue)
+            {
+                RestartTimer();
+            }
+            else
+            {
+                timer_.Stop();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Right:
+                    ShowNextStep();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    ShowPreviousStep();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ShowStep(1);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    ShowStep(StepCount);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private const int StepCount = 3;
         int index_ = 1;
         void timer__Tick(object sender, EventArgs e)
         {
             // Wraps from 3 back to 1 so the steps run 1, 2, 3, 1, and so on; any value of 3 or
             // more restarts at 1.
-            if (index_ >= 3)
-            {
-                index_ = 1;
-            }
-            else
-            {
-                index_++;
-            }
-            set_image(index_);
+            set_image(NextIndex());
+        }
+
+        private int NextIndex()
+        {
+            return index_ >= StepCount ? 1 : index_ + 1;
+        }
+
+        private int PreviousIndex()
+        {
+            // Wraps from step 1 back to the last step; a stored index above the last step (for
+            // example 5 from SetImage) also goes to the last step.
+            return (index_ <= 1 || index_ > StepCount) ? StepCount : index_ - 1;
+        }
+
+        private void ShowStep(int index)
+        {
+            set_image(index);
+            RestartTimer();
+        }
+
+        private void ShowNextStep()
+        {
+            ShowStep(NextIndex());
+        }
+
+        private void ShowPreviousStep()
+        {
+            ShowStep(PreviousIndex());
+        }
+
+        /// <summary>
+        /// Stopping before starting gives the current step a full interval; the timer only starts
+        /// again while the window is visible and not minimized.
+        /// </summary>
+        private void RestartTimer()
+        {
+            timer_.Stop();
+            if (IsVisible && WindowState != System.Windows.WindowState.Minimized)
+            {
+                timer_.Start();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -119,42 +199,26 @@
 
         private void buttonShowImage3__Click(object sender, RoutedEventArgs e)
         {
-            set_image(3);
-            timer_.Stop();
-            timer_.Start();
+            ShowStep(3);
         }
 
         private void buttonShowImage1__Click(object sender, RoutedEventArgs e)
         {
-            set_image(1);
-            timer_.Stop();
-            timer_.Start();
+            ShowStep(1);
         }
 
         private void buttonShowImage2__Click(object sender, RoutedEventArgs e)
         {
-            set_image(2);
-            timer_.Stop();
-            timer_.Start();
+            ShowStep(2);
         }
 
         /// <summary>
-        /// The next button advances with the same wrap as the timer tick, for example from step 3
-        /// to step 1.
+        /// The next button advances with the same wrap as the timer tick and the Right key, for
+        /// example from step 3 to step 1.
         /// </summary>
         private void buttonShowImage__Click(object sender, RoutedEventArgs e)
         {
-            if (index_ >= 3)
-            {
-                index_ = 1;
-            }
-            else
-            {
-                index_++;
-            }
-            set_image(index_);
-            timer_.Stop();
-            timer_.Start();
+            ShowNextStep();
         }
 
 
